LIKE-style matching in the string functions gives wrong answers when a pattern holds anything but plain text. Only `_` and `%` should be special, yet a dot matches any character, an unbalanced bracket throws, and other regex syntax takes effect. `%` and `_` stop at a newline, and `\%` or `\_` does not mean a literal percent or underscore.

Ordinary characters should match themselves, wildcards should cover line breaks, and a backslash before punctuation should make it literal; before a letter or digit, or at the end, it is itself. Matching anywhere in the value, and the time limit, stay.

LikeToRegex does its whole translation with two text replacements: `_` turns into `.` and `%` turns into `.*`, and the result goes straight to the Regex constructor. Nothing else in the pattern is touched, so every other character is read by the regex parser as regex syntax. That is the root of most of the trouble. The person writing a LIKE pattern knows two wildcards, but in practice is writing a regex without being told so.

Take the pattern `3.5%` and the value `385 kg`. Today the regex is `3.5.*`, the dot accepts the 8, and the value counts as a match. Once literals are escaped the regex is `3\.5.*`, which rejects `385 kg` and still accepts `3.5 kg`. A pattern such as `(a` is worse: today the constructor throws an ArgumentException because the group is never closed, whereas it should simply look for an opening bracket followed by an a.

The second fault is in the wildcards. In .NET a plain `.` matches anything except a newline, so `a%c` fails on a value where a line feed sits between the a and the c, although the existing comment promises any run of characters. Adding RegexOptions.Singleline to whatever options come in fixes that for both wildcards at once. StringLike passes RegexOptions.IgnoreCase and calls IsMatch on the result, and the two options combine without trouble.

The third is the backslash. With `50\%` the blind replacement produces `50\.*`, meaning 50 followed by zero or more full stops, so `50 apples` matches. Likewise `\_` becomes `\.` and looks for a full stop. There is no direct way to ask for a literal percent sign. I want `50\%` to become `50%`, which matches `50% off` and not `50 apples`.

The smallest repair would be to run Regex.Escape over the whole pattern before the two replacements, since it leaves `_` and `%` alone. That settles the dot and the bracket, but it doubles each backslash, so `\%` would mean a backslash followed by a run. It would also break patterns whose authors already wrote `\.` to get a real dot. Whether a wildcard is live depends on the character before it, so I prefer one pass from left to right that decides each character in turn and escapes the literals as it goes.

The backslash rule needs care, because both readings of it are plausible. If it always swallowed the next character, `C:\temp` would look for `C:temp`; if it only worked before the wildcards and itself, `\.` would stop matching a lone dot. So it makes the next character literal unless that character is a letter or a digit, in which case the backslash stands for itself. `C:\temp` then finds that very text, where today `\t` is read as a tab. A doubled backslash still matches a single one, and in `\\%` the percent sign remains a wildcard because the pair is consumed first. A backslash at the very end, which the regex parser rejects today, becomes an ordinary character.

Some results do change for anyone who has been using regex syntax inside a LIKE pattern. `\d` will mean a backslash and a d, and `^`, `$`, `*` or square brackets will be plain characters. That is the purpose of the fix, and the file already has a separate flag helper serving the regex functions, which is where such patterns belong. I leave one thing alone on purpose: the expression is not anchored, so a pattern may still match in the middle of a value. Stored procedures probably lean on that, and tightening it would be a decision of its own.

The signature of LikeToRegex stays as it is, so StringLike needs no change. The ten-second timeout stays too; it still matters, because several `%` signs in one pattern can backtrack and can now do so across lines. The translation needs StringBuilder, hence an import of System.Text, and the three special characters get private names so that the rule is readable in one place. The comment beside the constructor call and the description at the top of the file should both state the new rule.

Tests should pin `3.5%` against `385 kg` and `3.5 kg`, `(a` without an exception, `a%c` and `a_c` across a line feed, and `50\%` against `50 apples` and `50% off`. I would add `\.`, `\\%`, `C:\temp` and a trailing backslash to hold the escape rule, plus a case such as `b` against `abc` to show that matching inside a value survives.

@@ -2,9 +2,11 @@
  * Base for functions in the "String" namespace. OnExecute is sealed: it resolves the first
  * argument to a string and passes it to OnExecuteStringFunction, so subclasses never receive a
  * null input. The class also provides helpers that turn a LIKE-style pattern, or a string of flag
- * letters, into regex settings.
+ * letters, into regex settings. In a LIKE-style pattern only '_', '%' and the backslash are
+ * special; every other character, regex syntax included, matches itself.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace WelriVio.AppData.Execution.Procedures.Functions.String
@@ -12,6 +14,11 @@
 	internal abstract class StringFunction : FwFunction
 	{
 		public const string FunctionNamespace = "String";
+
+		// The only characters with a meaning of their own in a LIKE-style pattern.
+		private const char LikeAnyChar = '_';
+		private const char LikeAnyRun = '%';
+		private const char LikeEscape = '\\';
 
 		/// <summary>
 		/// When true, a null first argument returns null before any string conversion is tried.
@@ -39,9 +46,11 @@
 		protected static Regex LikeToRegex(string pattern, RegexOptions regexOptions)
 		{
 			// '_' becomes any single character and '%' becomes any run of characters, so "a%c"
-			// turns into "a.*c". The 10-second timeout makes a slow match throw
-			// RegexMatchTimeoutException instead of running on.
-			return new Regex(pattern.Replace('_', '.').Replace("%", ".*"), regexOptions, TimeSpan.FromSeconds(10));
+			// turns into "a.*c". Singleline lets both of them cover line breaks as well. The
+			// match is not anchored: the pattern may be found anywhere in the value.
+			// The 10-second timeout makes a slow match throw RegexMatchTimeoutException instead
+			// of running on.
+			return new Regex(TranslateLikePattern(pattern), regexOptions | RegexOptions.Singleline, TimeSpan.FromSeconds(10));
 		}
 
 		protected static RegexOptions StringToRegexOptions(string stringRegexFlag)
@@ -80,5 +89,40 @@
 			}
 			return regexOptions;
 		}
+
+		private static string TranslateLikePattern(string pattern)
+		{
+			var regexText = new StringBuilder(pattern.Length * 2);
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				switch (pattern[i])
+				{
+					case LikeAnyChar:
+						regexText.Append('.');
+						break;
+					case LikeAnyRun:
+						regexText.Append(".*");
+						break;
+					default:
+						// Step over an escaping backslash, so that only the character after it
+						// is taken, and taken literally.
+						if (IsLikeEscapeAt(pattern, i)) i++;
+						regexText.Append(Regex.Escape(pattern[i].ToString()));
+						break;
+				}
+			}
+			return regexText.ToString();
+		}
+
+		/// <summary>
+		/// A backslash escapes the next character unless that is a letter or a digit, so "\%" is
+		/// a percent sign while the backslash in "C:\temp", or at the end, stands for itself.
+		/// </summary>
+		private static bool IsLikeEscapeAt(string pattern, int index)
+		{
+			return pattern[index] == LikeEscape
+				&& index + 1 < pattern.Length
+				&& !char.IsLetterOrDigit(pattern[index + 1]);
+		}
 	}
 }
